When one lender object is used to load several lenders in turn, details of an earlier lender can remain under the next one. SelectListLenders skips any column that comes back null or empty, so a lender with no fax, comments or credit limit shows those of the lender loaded before, and a later save can store them. After a successful load, each blank column should give the value a new object starts with: empty text, zero, or today's date. Loads that find no row should go on leaving the fields alone.

SelectListLenders takes the first row of the result and copies it into the properties one column at a time. Each copy has the same shape: turn the column into text, compare it with the empty string, and assign the property only when the text is not empty. A column with content is handled correctly. A column without content is not handled at all, because the property is simply never touched.

On a newly created object that omission does no harm, since the untouched field still holds its starting value. It goes wrong once the object has a history. The class summary says that one instance holds one lender at a time and that a select overwrites whatever a caller had set before. The loading lines do not keep that promise: they overwrite only what the new row happens to fill in.

The test catches two situations, not one. DBNull turns into an empty string through ToString, and a text column that stores an empty string gives the same result. The second is likely the more common, because the text fields start as empty strings and a new object inserted unfilled writes '' to each text column. So an ordinary lender with a few details left out is enough to show the fault; no unusual null is needed.

Take an object that has loaded lender 7, with Fax "555-0100", CreditLimit 5000 and Comments "Call first". The caller then sets LenderID to 8 and selects again, and row 8 has an empty Fax, a null CreditLimit and empty Comments. Under the present lines all three comparisons fail, so the object reports LenderID 8 with Fax "555-0100", CreditLimit 5000 and Comments "Call first". With the new lines the same sequence gives "", 0 and "".

What makes this worse than a display fault is that the same fields serve as input for writes. A caller that loads lender 8, corrects the phone number and saves would probably send the fax, limit and comments of lender 7 along with it, because the update builds its statement from the current fields. Nothing would report a problem, since from the object's side these are ordinary values. That is why I want the load itself to be right and not leave it to each caller to use a fresh object.

The cure is to assign every property on every load. For text that makes the code shorter: ToString already gives "" for a null or empty column, and "" is exactly what the text fields start with, so the comparison can go and the assignment can stand alone. No separate default is needed, and a value consisting of spaces passes through unchanged, as it does now.

Numbers and dates cannot be assigned so directly, because converting an empty string to a long, a double or a DateTime throws. They need a blank check with a fallback. Nine columns want this: AcctID, FedTaxNo and StateTaxNo as long, AmtLastCrg, AmtLastPayment and CreditLimit as double, and DateStarted, LastCrg and LastPayment as dates. Writing the check inline nine times invites a slip, so I give each of the three types a small private static reader: RowLong, RowDouble and RowDate.

The fallbacks follow the starting values of the fields. The numeric fields start at 0, so RowLong and RowDouble return 0 for a blank column. The date fields start at DateTime.Today, so RowDate returns DateTime.Today. A first load on a new object therefore gives what it gives now, apart from fields a caller filled beforehand, and a repeated load gives what a first load would have given. That equivalence is the simplest rule to explain and to check.

I did consider DateTime.MinValue for a blank date, as it would look more honest than today's date. It would also change what a fresh object returns at present, and the dates are written by update and insert even if a caller never sets them, so a year 1 value could end up in a statement. Whether the database takes such a date would still have to be checked. Keeping today's date avoids opening that question.

The other route would be a method that resets all fields before the row is read, leaving the conditional copies as they are. It would work, but it adds a third list of the same fields beside the declarations and the copies, and a property missed in that list would bring the fault back silently. Assigning each property once, unconditionally, keeps the knowledge in the one line that reads the column.

LenderID is the exception that I leave conditional. The row was found by that key, so a blank there should not occur, and if it ever did, keeping the key the caller asked for is better than falling back to 0, which would point the object at a different record. The conversions themselves also stay as they are: the text from ToString goes through the same Convert calls under the current culture. An AcctID of "42" still becomes 42, and text that is not a number still throws.

A select that returns no row is a separate case. The method's summary states that every field then keeps its previous value, and a caller may depend on that to keep entered data on screen. My change sits in the part that runs once a row has been taken from the table, so that behaviour stands. Failures reported through ErrorReturn are likewise outside these lines and are not affected.

Two differences can be noticed by a caller. One is the intended one, that a blank column now clears the field; this also applies to a caller who sets, say, CreditLimit to 500 before selecting and counts on it surviving a null column, which now gives 0. That habit contradicts the class summary, so I accept it, and the summary should say so plainly. The other is minor: an object created before midnight and loaded after it gets the day of the load for a blank date, not the day of its creation.

A test should load a fully filled lender and then a mostly blank one through the same object, and compare every property with those of a fresh object that loads only the second. It should cover both null and empty text, plus null numbers and dates. A second case should select a missing key after a good load and confirm that the fields are unchanged. Loading the two lenders in reverse order should still give every filled value. The comments on the starting values deserve a sentence each, because the readers now depend on matching them.

@@ -16,6 +16,8 @@
     /// <summary>
     /// One instance holds one lender at a time, and the same fields serve as input for writes and
     /// as output of SelectListLenders, so a select overwrites whatever a caller had set before it.
+    /// This includes columns that are null or empty in the loaded row: their fields go back to the
+    /// value a new object starts with, so one instance can load several lenders in turn.
     /// </summary>
     public class csListLenders
     {
@@ -221,6 +223,38 @@
         {
             if (sValue == null) { return ""; }
             return sValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Reads a whole-number column for SelectListLenders. A null or empty column gives 0, the
+        /// value the long fields start with; other text is parsed with the current culture.
+        /// </summary>
+        private static long RowLong(DataRow drw, string sColumn)
+        {
+            string sValue = drw[sColumn].ToString();
+            if (sValue == "") { return 0; }
+            return Convert.ToInt64(sValue);
+        }
+
+        /// <summary>
+        /// Does the same for an amount column; a null or empty column gives 0.
+        /// </summary>
+        private static double RowDouble(DataRow drw, string sColumn)
+        {
+            string sValue = drw[sColumn].ToString();
+            if (sValue == "") { return 0; }
+            return Convert.ToDouble(sValue);
+        }
+
+        /// <summary>
+        /// Does the same for a date column; a null or empty column gives today's date at midnight,
+        /// as the date fields of a new object do.
+        /// </summary>
+        private static DateTime RowDate(DataRow drw, string sColumn)
+        {
+            string sValue = drw[sColumn].ToString();
+            if (sValue == "") { return DateTime.Today; }
+            return Convert.ToDateTime(sValue);
         }
 
         /// <summary>
@@ -466,7 +500,8 @@
 	    /// <summary>
 	    /// Loads the row whose key is LenderID into the fields and reads only the first row
 	    /// returned. DataOut is replaced by the result even when it is empty, and when no row comes
-	    /// back every field keeps its previous value.
+	    /// back every field keeps its previous value. When a row does come back, a null or empty
+	    /// column sets its field to "", 0 or today's date, according to the field's type.
 	    /// </summary>
 	    public void SelectListLenders()
 	    {
@@ -487,34 +522,34 @@
 			    {
                     drw = dtDataOut.Rows[0];
 
-				    // A DBNull column gives an empty string from ToString, so null columns are
-				    // skipped and their fields keep the default or an earlier value. Numbers and
-				    // dates are parsed back from ToString text with the current culture, the same
-				    // culture that produced that text.
+				    // A DBNull column gives an empty string from ToString, just as an empty text
+				    // does. Apart from the key, every field is assigned even then, so nothing of a
+				    // lender loaded earlier stays behind. Numbers and dates are parsed back from
+				    // ToString text with the current culture, the same culture that produced it.
 				    if ( drw["LenderID"].ToString() != "")	{ LenderID = Convert.ToInt64(drw["LenderID"].ToString());}
-				    if ( drw["PaytermsID"].ToString() != "") { PaytermsID = drw["PaytermsID"].ToString();}
-				    if ( drw["AcctID"].ToString() != "") { AcctID = Convert.ToInt64(drw["AcctID"].ToString());}
-				    if ( drw["LookupCode"].ToString() != "") { LookupCode = drw["LookupCode"].ToString();}
-				    if ( drw["CompanyName"].ToString() != "") { CompanyName = drw["CompanyName"].ToString();}
-				    if ( drw["FirstName"].ToString() != "") { FirstName = drw["FirstName"].ToString();}
-				    if ( drw["LastName"].ToString() != "") { LastName = drw["LastName"].ToString();}
-				    if ( drw["Address"].ToString() != "") { Address = drw["Address"].ToString();}
-				    if ( drw["City"].ToString() != "") { City = drw["City"].ToString();}
-				    if ( drw["State"].ToString() != "") { State = drw["State"].ToString();}
-				    if ( drw["Zip"].ToString() != "") { Zip = drw["Zip"].ToString();}
-				    if ( drw["Phone"].ToString() != "") { Phone = drw["Phone"].ToString();}
-				    if ( drw["Fax"].ToString() != "") { Fax = drw["Fax"].ToString();}
-				    if ( drw["email"].ToString() != "") { email = drw["email"].ToString();}
-				    if ( drw["WebSite"].ToString() != "") { WebSite = drw["WebSite"].ToString();}
-				    if ( drw["DateStarted"].ToString() != "") { DateStarted = Convert.ToDateTime(drw["DateStarted"].ToString());}
-				    if ( drw["FedTaxNo"].ToString() != "") { FedTaxNo = Convert.ToInt64(drw["FedTaxNo"].ToString());}
-				    if ( drw["StateTaxNo"].ToString() != "") { StateTaxNo = Convert.ToInt64(drw["StateTaxNo"].ToString());}
-				    if ( drw["LastCrg"].ToString() != "") { LastCrg = Convert.ToDateTime(drw["LastCrg"].ToString());}
-				    if ( drw["AmtLastCrg"].ToString() != "") { AmtLastCrg = Convert.ToDouble(drw["AmtLastCrg"].ToString());}
-				    if ( drw["LastPayment"].ToString() != "") { LastPayment = Convert.ToDateTime(drw["LastPayment"].ToString());}
-				    if ( drw["AmtLastPayment"].ToString() != "") { AmtLastPayment = Convert.ToDouble(drw["AmtLastPayment"].ToString());}
-				    if ( drw["CreditLimit"].ToString() != "") { CreditLimit = Convert.ToDouble(drw["CreditLimit"].ToString());}
-				    if ( drw["Comments"].ToString() != "") { Comments = drw["Comments"].ToString();}
+				    PaytermsID = drw["PaytermsID"].ToString();
+				    AcctID = RowLong(drw, "AcctID");
+				    LookupCode = drw["LookupCode"].ToString();
+				    CompanyName = drw["CompanyName"].ToString();
+				    FirstName = drw["FirstName"].ToString();
+				    LastName = drw["LastName"].ToString();
+				    Address = drw["Address"].ToString();
+				    City = drw["City"].ToString();
+				    State = drw["State"].ToString();
+				    Zip = drw["Zip"].ToString();
+				    Phone = drw["Phone"].ToString();
+				    Fax = drw["Fax"].ToString();
+				    email = drw["email"].ToString();
+				    WebSite = drw["WebSite"].ToString();
+				    DateStarted = RowDate(drw, "DateStarted");
+				    FedTaxNo = RowLong(drw, "FedTaxNo");
+				    StateTaxNo = RowLong(drw, "StateTaxNo");
+				    LastCrg = RowDate(drw, "LastCrg");
+				    AmtLastCrg = RowDouble(drw, "AmtLastCrg");
+				    LastPayment = RowDate(drw, "LastPayment");
+				    AmtLastPayment = RowDouble(drw, "AmtLastPayment");
+				    CreditLimit = RowDouble(drw, "CreditLimit");
+				    Comments = drw["Comments"].ToString();
                 }
 		    }
 		    else
@@ -671,7 +706,8 @@
 
         /// <summary>
         /// Text fields start as empty strings rather than null, so a new object that is inserted
-        /// without being filled writes '' to each text column.
+        /// without being filled writes '' to each text column. SelectListLenders gives the same
+        /// empty string for a text column that is null or empty.
         /// </summary>
         private string sErrorReturn = "";
         private string sPaytermsID = "";
@@ -689,7 +725,8 @@
         private string sWebSite = "";
         /// <summary>
         /// These dates start at the date the object was created, at midnight, and are written by
-        /// update and insert even if a caller never sets them.
+        /// update and insert even if a caller never sets them. RowDate falls back to the same
+        /// expression for a blank column, so the two have to change together.
         /// </summary>
         private DateTime dDateStarted = DateTime.Today;
         private DateTime dLastCrg = DateTime.Today;
@@ -701,7 +738,7 @@
         
 		/// <summary>
 		/// Numeric fields start at 0, which is what an insert or update writes for any of them left
-		/// unset.
+		/// unset. RowLong and RowDouble return the same 0 for a blank column.
 		/// </summary>
 		private long lLenderID;
 	    private long lAcctID;
